The private send routine in the REST base class does everything in one deeply nested block. It copies headers, refreshes the token and attaches it, serialises the body, checks the status and decodes the reply. The token step and the reply handling cannot be read or reasoned about on their own. The non-generic delete also repeats the send call instead of relying on its generic sibling. Please split the routine into clearly separated stages and remove that repetition. Every call must keep exactly the behaviour it has today: same headers, same token refresh, same error messages, same results.

SendAsync builds an HttpRequestMessage from the resolved URL and copies the caller's headers onto it. For authorised calls it resolves ILoginService from the Prism container, awaits UpdateTokensIfExpired and sets a Bearer Authorization header. It then attaches any body as UTF-8 JSON and sends the request. Inside the response using block it reads the body as a string and throws HttpRequestException on a non-success status. Otherwise it returns default(T) for an empty or whitespace reply, or the deserialised content. All of this sits two using blocks deep, and the comments for each stage sit inside one long method body.

Two stages stand apart. The token step touches nothing but the request and the container, so it is a natural small method. I will call it AuthorizeAsync(HttpRequestMessage request). The reply step needs only the response, plus the method and the caller's URL for the error text. It becomes ReadJsonAsync<T>(HttpResponseMessage response, HttpMethod method, string url). Both can be private static, because neither uses instance state. SendAsync then only resolves the URL, adds headers, calls AuthorizeAsync when authorize is true, sets content, sends, and returns await ReadJsonAsync<T>(response, method, url) inside the existing response using.

I considered pulling the whole request construction into one factory method returning the message. That would move the request's lifetime out of SendAsync's using. A token refresh that throws would then need its own try and dispose in the factory. Keeping the request's using where it is and extracting only the two self-contained stages avoids that. It also keeps the outer shape of SendAsync familiar. Similarly, I keep ReadJsonAsync awaited inside the response using. The response is then still disposed only after the body has been read and deserialised, as today.

The repetition is in the non-generic DeleteAsync. It spells out SendAsync<object>(HttpMethod.Delete, url, null, null, authorize), which is exactly what DeleteAsync<object> already does. Having it return DeleteAsync<object>(url, authorize) leaves one path for deletes. Task<object> converts to Task, and the explicit type argument makes the compiler choose the generic overload. ProfileWebService calls DeleteAsync(baseUrl, true). It probably uses the non-generic overload and will keep compiling and behaving the same.

The comments move with the code they describe. The note about reading the body before the status check goes into ReadJsonAsync. So does the note on default(T), including the remark that the non-generic DeleteAsync depends on it, which stays true because that overload still lands on SendAsync<object>. The container and token comment moves into AuthorizeAsync. The file header describes the pipeline in terms of SendAsync, so I update it to name the two stages and to say the non-generic delete is DeleteAsync<object>.

Take a concrete call, the non-generic delete with authorize true, answered with 204 and an empty body. Today SendAsync<object> refreshes tokens and sets "Bearer" plus the access token. It reads content as "", takes the IsNullOrWhiteSpace branch and returns null, and the Task completes. With the new structure, DeleteAsync<object> reaches the same SendAsync<object>. AuthorizeAsync awaits the same token refresh and then sets the same header, in the same order, and ReadJsonAsync sees "" and returns default(object), null. Now a GET answered 401 with body "expired". Today's exception message is the method, the URL as passed in, then "answered 401: expired", with StatusCode 401. ReadJsonAsync gets the same method and the unresolved url, so it builds the identical text.

Nothing else in the file changes. ResolveUrl, the shared Client, the verb helpers' signatures and the order of operations stay as they are: headers, then authorisation, then body, then send. The new methods are private, so no subclass sees them, and the protected surface is unchanged. The header loop stays inline. It is already short, and pulling it out would not remove any repetition.

A test should pin down the behaviour the refactor must not disturb. A 204 with an empty body on the non-generic DeleteAsync completes without error, and a generic call with a whitespace body returns null. A failing status throws HttpRequestException whose message uses the caller's URL, not the rewritten one, and whose StatusCode matches. An authorised call refreshes tokens before the Bearer header is read. The existing test backend, which sets BRIVOTIX_API, is probably the right place to run these against a local stub.

@@ -1,8 +1,9 @@
 /*
  * Every client call funnels into SendAsync. It rewrites the URL through ResolveUrl, adds the
- * caller's headers, and for authorised calls refreshes the token and attaches it. It then sends
- * any body as UTF-8 JSON and deserialises the reply. The verb helpers only choose the method, body
- * and headers; only GetJsonAsync passes custom headers.
+ * caller's headers, and for authorised calls lets AuthorizeAsync refresh the token and attach it.
+ * It then sends any body as UTF-8 JSON and hands the reply to ReadJsonAsync, which checks the
+ * status and deserialises it. The verb helpers only choose the method, body and headers; only
+ * GetJsonAsync passes custom headers, and the non-generic DeleteAsync is DeleteAsync<object>.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,36 @@
 
         protected Task DeleteAsync(string url, bool authorize)
         {
-            return SendAsync<object>(HttpMethod.Delete, url, null, null, authorize);
+            return DeleteAsync<object>(url, authorize);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        private static async Task AuthorizeAsync(HttpRequestMessage request)
+        {
+            // The login service is resolved from the Prism container on each authorised call.
+            // Tokens are refreshed first, so the header carries the current access token.
+            var loginService = PrismApplicationBase.Current.Container.Resolve<ILoginService>();
+            await loginService.UpdateTokensIfExpired();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginService.GetAccessToken());
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, HttpMethod method, string url)
+        {
+            // The body is read before the status check so the error message can include it. The
+            // message shows the URL as passed in, not the resolved one.
+            var content = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"{method} {url} answered {(int)response.StatusCode}: {content}", null, response.StatusCode);
+            }
+            // An empty or whitespace-only reply gives default(T), null for reference types, so a
+            // bodiless success returns null instead of failing. The non-generic DeleteAsync
+            // depends on this.
+            return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+        }
 
         private async Task<T> SendAsync<T>(HttpMethod method, string url, object body, IDictionary<string, string> headers, bool authorize)
         {
@@ -104,12 +129,7 @@
                 }
                 if (authorize)
                 {
-                    // The login service is resolved from the Prism container on each authorised
-                    // call. Tokens are refreshed first, so the header carries the current access
-                    // token.
-                    var loginService = PrismApplicationBase.Current.Container.Resolve<ILoginService>();
-                    await loginService.UpdateTokensIfExpired();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginService.GetAccessToken());
+                    await AuthorizeAsync(request);
                 }
                 if (body != null)
                 {
@@ -117,17 +137,7 @@
                 }
                 using (var response = await Client.SendAsync(request))
                 {
-                    // The body is read before the status check so the error message can include
-                    // it. The message shows the URL as passed in, not the resolved one.
-                    var content = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpRequestException($"{method} {url} answered {(int)response.StatusCode}: {content}", null, response.StatusCode);
-                    }
-                    // An empty or whitespace-only reply gives default(T), null for reference
-                    // types, so a bodiless success returns null instead of failing. The
-                    // non-generic DeleteAsync depends on this.
-                    return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+                    return await ReadJsonAsync<T>(response, method, url);
                 }
             }
         }
